Typing in the date calculator does more work than it needs to. Each overflow check is queued separately, even when several keys arrive in quick succession, and every check that finds no overflow still runs a full update of the panel to restore a colour that never changed. Ordinary in-range typing should not pay for this. The red overflow warning and its return to normal must keep working.

HighlightOverflow posts a callback through Owner.PostCallback on every call, with 100 as the last argument, presumably a delay in milliseconds. The control hands each key to PreprocessKey, and the overflow check is probably requested for nearly every digit. When the callback finds no overflow, it opens BeginUpdate, sets resultText.ForeColor to DateFontColor and calls EndUpdate, whether or not the text was ever red. Overflow is the rare case, so the common path does the needless work, and a burst of keys does it once per key.

Two facts make this cheap to fix. The callback reads dateCalculator when it runs, not when it is posted, so one waiting check already covers every key that arrives before it fires. I can therefore return early while a check is pending. And the normal colour only needs restoring after this method has turned the text red, so a flag set next to the Color.Red assignment tells me when the update is worth doing. I considered a debounce where only the newest callback acts, but a held key would keep pushing the warning back, and every callback would still be queued. With a pending flag the first check runs when it does today.

Take three in-range digits typed at 0, 30 and 60 ms. Today that gives three callbacks, three IsOverflow calls and three BeginUpdate/EndUpdate pairs, all setting DateFontColor again. With the flags it gives one callback, one IsOverflow call and no update pair. Now take a value that overflows and is then corrected after the first check has run. The first check turns the text red, sets the mark and starts the flick; the check after the correction finds the mark and restores DateFontColor inside one update pair, as now.

The flick is the delicate part. It runs for 500, so a correction can land while it is still active, and the animation may well touch the colour again after I restore it. Today the next key would repair that. To keep this, the mark is cleared only if the flick is no longer active when the colour is restored; otherwise the next check restores it once more. The pending flag is cleared as the first statement of the callback, so an exception further down cannot block later checks. It does rely on PostCallback always delivering, which still has to be checked, because a lost callback would stop later checks. It also needs checking that no other control counts on the old extra EndUpdate to get painted.

One small difference remains: if DateFontColor were changed at run time, the result line would pick it up here only after an overflow, and probably nothing does that. A test should pin down that several quick calls post one callback, that an in-range check makes no BeginUpdate call, that overflow followed by a valid value returns to DateFontColor, and that a key pressed after the callback has run posts a new check.

@@ -38,6 +38,10 @@
 		private FlickAnimation flickAnimation;
 		private GraphicText resultText;
 		private bool digitReset;
+		// True while a posted overflow check has not run yet; further keys share that check.
+		private bool overflowCheckPending;
+		// True once an overflow has turned the result red and the normal colour is still owed.
+		private bool overflowMarked;
 		private DateFieldType activeDateFieldType;
 		#endregion
 
@@ -321,18 +325,24 @@
 		}
 
 		/// <summary>
-		/// The check runs through Owner.PostCallback rather than inline. On overflow, the result
+		/// The check runs through Owner.PostCallback rather than inline. It reads the calculator
+		/// only when it runs, so calls made while one is waiting share it. On overflow, the result
 		/// turns red and a 500 flick starts unless one is already running. Otherwise the normal
-		/// colour is restored.
+		/// colour is restored, but only if an overflow had changed it.
 		/// </summary>
 		private void HighlightOverflow()
 		{
+			if (overflowCheckPending) return;
+			overflowCheckPending = true;
 			Owner.PostCallback((param) =>
 			{
+				// Cleared first, so that a failure below cannot block later checks.
+				overflowCheckPending = false;
 				if (dateCalculator != null && dateCalculator.IsOverflow())
 				{
 					if (flickAnimation != null)
 					{
+						overflowMarked = true;
 						resultText.ForeColor = Color.Red;
 						if (!flickAnimation.IsActive)
 						{
@@ -340,11 +350,14 @@
 						}
 					}
 				}
-				else if (resultText != null)
+				else if (resultText != null && overflowMarked)
 				{
 					Owner.BeginUpdate();
 					resultText.ForeColor = DateFontColor;
 					Owner.EndUpdate();
+					// A flick that is still running may touch the colour again, so the mark stays
+					// and the next check restores the colour once more.
+					overflowMarked = flickAnimation != null && flickAnimation.IsActive;
 				}
 			}, null, 100);
 		}
